Reading a per-user setting that has no entry among the user's loaded settings fails with a bare NullReferenceException that says nothing about which setting is missing. Assigning the same setting fails with an InvalidOperationException that names it. Each setting also carries its own copy of the load-and-search steps, so reads and writes have drifted apart. Reading a setting that is not configured should fail with the same exception and message as assigning it, for every setting, including the print status. Stored values that exist must keep reading exactly as they do today, and assignments must behave as before.

Every boolean setting getter here repeats the same three steps: if UserAppSettings is null, call LoadUserSettings; run FirstOrDefault over the list with a lambda comparing setting.Name to a literal; then take .Value of the result and pass it to Convert.ToBoolean. The only thing that differs between SaveUI, HidePrices, UserAllowMerge and the rest is the literal. PrintStatus follows the same load and search but compares the text to "1" instead of converting it.

The weak point is the .Value straight after FirstOrDefault. FirstOrDefault returns null when nothing matches, so a user whose loaded settings have no entry with that name gets a NullReferenceException. It carries no setting name, and because the list, the entry and the property all sit in one expression, the stack trace only says that something in that getter was null.

SetUserSetting already treats the same situation as a known condition. It does the same load and search, checks the result for null, and throws an InvalidOperationException whose message contains the key and says it is not configured as a user setting. So the class already has a clear answer to a missing entry, but only on the write side. Whoever reads a setting before writing it meets the worse failure first.

A concrete case: suppose the loaded list has entries for HidePrices and UserAllowMerge but none for SaveUI. Today reading SaveUI throws NullReferenceException, while assigning it throws InvalidOperationException with the text "AppSetting SaveUI is not configured as a user setting". After the rewrite the read gives that second exception with that same text, and the assignment gives what it gave before.

For an entry that exists, nothing should move. If HidePrices is stored as "True", the present getter converts it to true, and the new path hands the same text to the same Convert.ToBoolean call and also gives true. A null Value on an existing entry still converts to false, because the missing-entry check looks at the entry and not at its Value. That distinction matters: an entry with no value is an answer, while no entry at all is a configuration gap.

I want the lookup to exist once, so I put the load, the search by name and the missing-entry exception into one private method, FindUserSetting, which returns the AppSettings entry. The boolean getters call a second small method, GetUserSetting, which finds the entry and converts its Value. SetUserSetting calls FindUserSetting too, so the message text has a single home and the two sides cannot drift apart again.

An alternative would be to add a null check and a throw to each getter. That fixes the symptom but makes a dozen long copies longer, and the next setting would be pasted from one of them, with or without the check. Another would be the null-conditional operator, so that a missing entry reads as false. I reject that because it would hide a missing configuration row: the screen would show the setting as off, and the first attempt to switch it on would then throw. The write side has already decided that a missing entry is an error, and reads should agree.

PrintStatus needs its own treatment. Its text is "1" or "0", as the comment in SetUserSetting also notes, and Convert.ToBoolean throws a FormatException on the string "1". So it must not go through the boolean method. It calls FindUserSetting directly and keeps the comparison with "1". A stored "1" reads as true and a stored "True" reads as false, before and after.

The PrintStatus getter also searches the list twice: the first result goes into a local called print that is never used, and the second search supplies the value. With the shared lookup there is one search, and the unused local goes away. The result for the caller is the same, since both searches ran over the same list with the same name.

Text that cannot be parsed stays as it is. If a boolean setting holds something like "yes", Convert.ToBoolean throws FormatException today and will still do so. I could wrap that to name the setting as well, but it is a different fault, bad data rather than a missing entry, and changing it would alter another exception that nobody needs altered for this purpose.

Loading stays lazy. The null check on UserAppSettings moves into FindUserSetting, so the list is still fetched on the first read or write of any setting and reused after that. In SetUserSetting the order also holds: load, find, throw if missing, and only then Attach. A missing key therefore still fails before the context is touched. The entry handed to Attach is the same cached object the search returns now, not a copy.

The one thing a caller can notice is the exception type on a read of a missing setting. Code that catches NullReferenceException around such a read would stop catching it, which is unlikely but worth a quick search. The v2 users controller builds a W8UserEx with a context, calls SetDbModel and takes the result of GetDbModel; it uses no setting there, so those lines are unaffected. If the returned object is later serialized by its runtime type, the setting getters probably run at that point, and a missing entry would then surface with its name instead of anonymously. That still has to be checked, but it fails in both versions.

Each property keeps its name and type, and the literal each getter passes must be exactly the one it compares to now. That is the main risk in a mechanical rewrite like this: a wrong literal would compile and quietly read another setting. I keep the names as string literals rather than deriving them from the caller, so that renaming a property can never change which stored row it reads.

Tests should pin three things. For each property, a list in which only that setting is true and all others are false must read true there and false everywhere else, which catches crossed names; PrintStatus needs "1" and "0" in that fixture. For each property, a list without its entry must throw InvalidOperationException on both read and assignment, with the key in the message. And an entry with a null Value must still read as false, so that nobody later folds that case into the missing-entry check.

@@ -97,14 +97,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    this.LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "UserRecalculatePrices";
-                }).Value);
+                return this.GetUserSetting("UserRecalculatePrices");
             }
             set
             {
@@ -116,14 +109,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "SaveUI";
-                }).Value);
+                return this.GetUserSetting("SaveUI");
             }
             set
             {
@@ -135,14 +121,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "UserTransportFix";
-                }).Value);
+                return this.GetUserSetting("UserTransportFix");
             }
             set
             {
@@ -154,14 +133,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "UserCalculateAsphaltPrices";
-                }).Value);
+                return this.GetUserSetting("UserCalculateAsphaltPrices");
             }
             set
             {
@@ -173,14 +145,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "UserShowExportButton";
-                }).Value);
+                return this.GetUserSetting("UserShowExportButton");
             }
             set
             {
@@ -192,14 +157,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "UserExportFromDate";
-                }).Value);
+                return this.GetUserSetting("UserExportFromDate");
             }
             set
             {
@@ -211,14 +169,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "HidePrices";
-                }).Value);
+                return this.GetUserSetting("HidePrices");
             }
             set
             {
@@ -230,14 +181,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "UserPriceListAdjust";
-                }).Value);
+                return this.GetUserSetting("UserPriceListAdjust");
             }
             set
             {
@@ -253,18 +197,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                var print = UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "PrintStatus";
-                });
-                return UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "PrintStatus";
-                }).Value == "1";
+                return this.FindUserSetting("PrintStatus").Value == "1";
             }
             set
             {
@@ -277,14 +210,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "UserAllowMerge";
-                }).Value);
+                return this.GetUserSetting("UserAllowMerge");
             }
             set
             {
@@ -296,14 +222,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "AllowCTCIDPrinting";
-                }).Value);
+                return this.GetUserSetting("AllowCTCIDPrinting");
             }
             set
             {
@@ -315,14 +234,7 @@
         {
             get
             {
-                if (UserAppSettings == null)
-                {
-                    LoadUserSettings();
-                }
-                return Convert.ToBoolean(UserAppSettings.FirstOrDefault((AppSettings setting) =>
-                {
-                    return setting.Name == "SimpleTabletMode";
-                }).Value);
+                return this.GetUserSetting("SimpleTabletMode");
             }
             set
             {
@@ -342,22 +254,45 @@
         }
 
         /// <summary>
-        /// Shared by all setters. It loads the cache if needed and finds the entry by exact name. A
-        /// key absent from the user's settings throws InvalidOperationException rather than
-        /// creating a row. Attach makes the context track the cached entry so the Value change is
-        /// saved.
+        /// The one lookup behind every setting getter and setter. It loads the cache if needed and
+        /// finds the entry by exact name. The returned entry is the cached object itself, so a
+        /// change to its Value is seen by later reads.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The key is absent from the user's settings; the message names the key.
+        /// </exception>
+        private AppSettings FindUserSetting(string key)
+        {
+            if (UserAppSettings == null)
+            {
+                this.LoadUserSettings();
+            }
+            var setting = UserAppSettings.FirstOrDefault((AppSettings entry) => entry.Name == key);
+            if (setting == null)
+            {
+                throw new System.InvalidOperationException("AppSetting " + key + " is not configured as a user setting");
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Shared by the getters of settings stored as True or False. An entry whose Value is null
+        /// reads as false, while an absent entry throws from FindUserSetting. PrintStatus does not
+        /// use this, because Convert.ToBoolean rejects the text 1 and 0.
+        /// </summary>
+        private bool GetUserSetting(string key)
+        {
+            return Convert.ToBoolean(this.FindUserSetting(key).Value);
+        }
+
+        /// <summary>
+        /// Shared by all setters. A key absent from the user's settings throws from FindUserSetting
+        /// rather than creating a row. Attach makes the context track the cached entry so the Value
+        /// change is saved.
         /// </summary>
         private void SetUserSetting(string key, object value)
         {
-            if (UserAppSettings == null)
-            {
-                this.LoadUserSettings();
-            }
-            var setting = UserAppSettings.FirstOrDefault((AppSettings setting) => setting.Name == key);
-            if (setting == null)
-            {
-                throw new System.InvalidOperationException("AppSetting " + key + " is not configured as a user setting");
-            }
+            var setting = this.FindUserSetting(key);
             _ctx.AppSettings.Attach(setting);
             // value.ToString() turns a bool into True or False, which matches what
             // Convert.ToBoolean reads back; PrintStatus passes 1 or 0 strings instead.
